CharacterPortrait offers GetHeadBounds, but the method always answers with an empty box at the world origin, whatever character is on display. Anything that wants to frame or crop a portrait around the face gets nothing usable from it.

While a portrait is showing, the method should return a reasonable world-space box around the character's head, one that follows the current pose, position and scale. Characters without a humanoid rig should get a sensible estimate too. A portrait that is hidden, or that has nothing to draw, should keep returning the empty box. Showing, hiding and idle animation must behave as they do now.

GetHeadBounds is public and its name makes a clear promise, but its whole body is a return of a default Bounds. That value has its centre at the origin and a size of zero, and nothing about the character enters into it. A caller that aims a camera or crops a picture with it would be pointing at the world origin with a box of no extent. No exception or warning gives this away, so the mistake would only show up as a badly framed portrait.

The class already holds most of what a real answer needs. It keeps the Animator found in Awake, and with a humanoid avatar Unity can hand over the head bone from it. That bone moves with the pose and with any parent the portrait is placed under, so it is the best available anchor for where the head is. A bone is only a point, though, so the size has to come from somewhere else.

For the size I take a share of the drawn body's height. Renderer bounds are in world space, so the result scales along with whatever holder the portrait sits in. This matters because the portrait is shown under holders supplied by UI views such as TrainerInfoView, and those may well carry a scale of their own. A fixed size in metres would be wrong as soon as a holder is scaled. I settle on 0.15 of the body height, slightly more than a bare adult head, to leave some room for hair. The box is a cube, which is adequate for framing.

The head bone normally sits near the base of the skull, not in the middle of the head, so centring the box on it would cut off the crown and include too much neck. I therefore treat a fifth of the head as lying below the bone and shift the centre upwards to match. This is an approximation and rigs differ, so both ratios become named constants beside the fields, where they can be tuned without touching the arithmetic.

Not every character has to be humanoid. GetBoneTransform is only meaningful on a humanoid avatar, so I check isHuman before asking for the bone, and a missing animator also counts as having no bone. In those cases the box falls back to the top slice of the body bounds, centred horizontally on the body. That is less precise, since an off-centre pose moves the body's middle away from the head, but it is far more useful than an empty box.

To measure the body I prefer skinned meshes and look at other renderers only when there are none. A character's body is most likely skinned, while particle effects or rigid props attached to it would stretch the height and inflate the head with it. Disabled renderers are skipped because they draw nothing. The first measured box has to replace the default one instead of being merged into it; otherwise the world origin would be pulled into the result for any character standing elsewhere.

A concrete case: the body bounds are centred at (0, 1, 0) with size (0.8, 2, 0.5), and the head bone is at (0, 1.6, 0.05). Today the call gives centre (0, 0, 0) and size zero. With the new code the head height is 2 times 0.15, or 0.3, and the centre rises above the bone by 0.3 times 0.3, or 0.09. The result is centre (0, 1.69, 0.05) with size 0.3 on each axis, spanning 1.54 to 1.84 vertically. The same body without a humanoid rig gives centre (0, 1.85, 0), so the box covers 1.7 to 2.0.

An inactive portrait is a separate case. Its animator is not posing anything and its renderers draw nothing, so a box computed then would be stale at best. I keep the empty result there, and also when no enabled renderer is found. A caller can recognise either case by the zero size, and anyone who already relies on the empty box for a hidden portrait sees no difference.

I considered remembering the bone or the finished bounds in Awake, much as the body controller is kept after its first lookup. The bounds change with every pose and every new parent, and CharacterActor calls Customize on the portrait's body controller, which probably can change meshes or even the avatar. A remembered value could go stale without anyone noticing. Looking things up on each call costs a little more, but framing is probably an occasional request, and the comment on the bone lookup states why it is not kept.

The AlwaysAnimate culling mode now matters for this method too: without it, a portrait that no camera renders could report its head where an old pose left it. I extend the comment there so nobody relaxes the setting without knowing. Both branches also assume an upright character, because height is measured along world up, so a strongly tilted holder would give a rougher box. Skinned bounds can also be looser than the visible mesh, which makes this an estimate rather than an exact fit.

Tests should pin down the empty result for an inactive object and for one without renderers, and the top slice for a plain mesh under an object without an animator. Placing that mesh away from the origin proves that the origin does not leak into the box, and doubling the parent's scale should double the size. A humanoid character should give a box that contains its head bone and moves with it. It is also worth checking by eye that the two ratios suit the actual models.

@@ -4,7 +4,8 @@
  * the target parent's layer, reparents and activates the object; Hide deactivates it and reparents
  * it back. Each time the component is enabled, a coroutine waits one second and then sets a
  * passive idle animation at a slightly randomized speed, through a body controller that is found
- * or added on first use.
+ * or added on first use. While the portrait is showing, GetHeadBounds estimates a world-space box
+ * around the head from the head bone and the size of the drawn body.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 		private Transform			originalParent;
 		private Animator			animator;
 		private CharacterBodyController	bodyController_;
+
+		// Head height, hair included, as a share of the height of the whole body.
+		private const float		headHeightRatio		= 0.15f;
+		// Share of the head height that lies below the head bone.
+		private const float		headBelowBoneRatio	= 0.2f;
 
 		public CharacterBodyController bodyController
 		{
@@ -36,13 +42,26 @@
 			}
 		}
 
+		private Transform headBone
+		{
+			get
+			{
+				// Only a humanoid avatar can name its head bone. The bone is looked up every time,
+				// because customizing the body may change the avatar.
+				if (animator == null || !animator.isHuman) {
+					return null;
+				}
+				return animator.GetBoneTransform(HumanBodyBones.Head);
+			}
+		}
+
 
 		void Awake () {
 
 			animator = GetComponent<Animator>();
 			if (animator != null) {
 				// AlwaysAnimate keeps the animator updating even when the object is not being
-				// rendered.
+				// rendered. GetHeadBounds relies on this to read the head bone in its current pose.
 				animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 			}
 
@@ -76,9 +95,26 @@
 			transform.SetParent(originalParent, false);
 		}
 
+		// Estimates the world-space box around the head of an upright character. The box is empty
+		// while the portrait is hidden or has nothing to draw.
 		public Bounds GetHeadBounds()
 		{
-			return new Bounds();
+			Bounds bodyBounds;
+			if (!gameObject.activeInHierarchy || !TryGetBodyBounds(out bodyBounds)) {
+				return new Bounds();
+			}
+
+			float headHeight = bodyBounds.size.y * headHeightRatio;
+			Vector3 center;
+			Transform bone = headBone;
+			if (bone != null) {
+				center = bone.position + Vector3.up * (headHeight * (0.5f - headBelowBoneRatio));
+			} else {
+				// Without a head bone, take the top slice of the body.
+				center = bodyBounds.center;
+				center.y = bodyBounds.max.y - headHeight * 0.5f;
+			}
+			return new Bounds(center, Vector3.one * headHeight);
 		}
 
 		private IEnumerator RandomizeAnimations()
@@ -96,5 +132,31 @@
 				}
 			}
 		}
+
+		private bool TryGetBodyBounds(out Bounds bounds)
+		{
+			bounds = new Bounds();
+
+			// Skinned meshes come first, so that effects and rigid props do not stretch the body.
+			Renderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+			if (renderers.Length == 0) {
+				renderers = GetComponentsInChildren<Renderer>();
+			}
+
+			bool found = false;
+			foreach (Renderer bodyRenderer in renderers) {
+				if (!bodyRenderer.enabled) {
+					continue;
+				}
+				if (found) {
+					bounds.Encapsulate(bodyRenderer.bounds);
+				} else {
+					// Replaces the default box, which would pull in the world origin.
+					bounds = bodyRenderer.bounds;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
